The class repeats code it already has in two places. EnumCode re-implements what GetStrTag does when no language is given: fetch the record, read the occurrence and turn a missing value into an empty string. Entry and Record each build the same "No record under fd name" exception with their own copy of the format string, and the only thing keeping the two texts alike is a comment. Each pair should have one implementation so the behaviours cannot drift apart. Results, exception types and message texts stay exactly as they are.

EnumCode today returns `Record(fdname).GetField(tag, occ) ?? string.Empty`. GetStrTag, the overload that takes an int language number defaulting to -1, fetches the record the same way. It only looks a name up through `DatabaseInfo` when `languageNo >= 0`, and otherwise returns the same expression. With no language given, the two methods are the same code written twice.

The comment on EnumCode explains why it can be that simple: the record holds the neutral value, and EnumCode returns it untranslated. Nothing about an enumerative field makes the read differ from an ordinary occurrence read. The duplication carries no hidden difference. It is just two copies.

The second duplication is the missing-record error. Entry throws `new AdaplException(string.Format("No record under fd name '{0}'", fdName))` when the indexer finds no entry. Record calls Entry and then throws the identical construction when the entry's `Record` is null. The doc comment on Record even says the message is the same as Entry's so the two cases read alike. Nothing enforces that except the two literals happening to match.

I want EnumCode to call `GetStrTag(fdname, tag, occ)`. Overload resolution is unambiguous: the string-language overload needs four arguments, so three arguments can only bind to the int overload with `languageNo` at -1. That path skips the `DatabaseInfo` lookup entirely and evaluates `record.GetField(tag, occ) ?? string.Empty` on the record from `Record(fdname)`. That is character for character what EnumCode does now. The exception path is the same too, because the first thing GetStrTag does is the same `Record` call.

For the error, I considered merging Entry and Record into one method with a flag saying whether a record is required. That turns two clear three-line methods into one with a branch, and the call sites in IsIn and RecCopy get harder to read. A small private static factory, `NoRecord(fdName)`, returns the `AdaplException` and keeps both methods' shape. Each keeps its own null check and says `throw NoRecord(fdName);`. The format string then lives in exactly one place. Returning the exception rather than throwing inside the helper keeps the `throw` visible at the call site, so the compiler still sees that both methods end in a throw or a return.

I also considered collapsing Record into a single lookup that reads `this[fdName]` and its `Record` in one expression. That would not remove the duplicated message, only move it. It would also make Record stop going through Entry, which is the method IsIn and RecCopy rely on for the entry-only case. Keeping Record on top of Entry is the simpler shape.

Edge cases. A null fd name goes through the indexer, which returns null instead of letting the dictionary throw, so Entry throws `NoRecord(null)`. `string.Format` with a null argument formats it as an empty string, so the message is "No record under fd name ''", the same as today. An fd name with an entry but no record still gets through Entry and fails in Record, with the same text. EnumCode on a tag that happens to be a field name behaves as before: with language -1 GetStrTag never resolves names, so the tag is used as given, just as EnumCode uses it today.

Two examples. Take an entry "lite" whose record has one occurrence of tag "10". Today `EnumCode("lite", "10", 2)` reads occurrence 2 and gets null from `GetField`. That is presumably what a missing occurrence returns, given the `??` guards around it. The result is an empty string. After the change the same call goes through GetStrTag with `languageNo` -1 and evaluates the same expression on the same record, so it again returns an empty string. `EnumCode("nope", "10", 1)` on an fd name without an entry throws AdaplException with "No record under fd name 'nope'" both before and after. Only now that text comes from `NoRecord`.

The callers of EnumCode and the other field functions only use their return values and the AdaplException they throw, so nothing outside the class has to change. The comment on EnumCode needs rewording so it no longer describes its own read, and points out that it shares GetStrTag's. The doc comment on Record should say the message is shared rather than merely copied.

A test should pin down that EnumCode and `GetStrTag` without a language return the same string for a present occurrence and for a missing one. It should check that Entry's failure (no entry, reached through IsIn or RecCopy) and Record's failure (an entry added with a null record, reached through any field function) produce identical messages. It should also cover the null fd name, so the empty quotes in the message stay as they are.

@@ -75,9 +75,9 @@
         /// </summary>
         public string EnumCode(string fdname, string tag, int occ)
         {
-            // The stored neutral value is returned untranslated. A missing occurrence gives an
-            // empty string.
-            return Record(fdname).GetField(tag, occ) ?? string.Empty;
+            // The stored neutral value is returned untranslated, which is exactly what GetStrTag
+            // reads without a language, so a missing occurrence gives an empty string here too.
+            return GetStrTag(fdname, tag, occ);
         }
 
         /// <summary>
@@ -267,23 +267,32 @@
             var entry = this[fdName];
             if (entry == null)
             {
-                throw new AdaplException(string.Format("No record under fd name '{0}'", fdName));
+                throw NoRecord(fdName);
             }
             return entry;
         }
 
         /// <summary>
-        /// Also throws when the entry has no record, with the same message as Entry, so the two
-        /// cases read alike.
+        /// Also throws when the entry has no record, with the message Entry uses (both come from
+        /// NoRecord), so the two cases read alike.
         /// </summary>
         private IPelnemexRecord Record(string fdName)
         {
             var record = Entry(fdName).Record;
             if (record == null)
             {
-                throw new AdaplException(string.Format("No record under fd name '{0}'", fdName));
+                throw NoRecord(fdName);
             }
             return record;
+        }
+
+        /// <summary>
+        /// The exception for an fd name without an entry or without a record; the one place that
+        /// builds its message.
+        /// </summary>
+        private static AdaplException NoRecord(string fdName)
+        {
+            return new AdaplException(string.Format("No record under fd name '{0}'", fdName));
         }
     }
 }
